The summary for an administration type reports a partly fulfilled state as just that: partial. A screen showing it cannot tell whether one resource of twenty is still missing or nineteen are, nor which ones to chase. Please let the summary also report how many resources it covers, how many of them are fulfilled, and which are still outstanding, in their existing order. These figures must always agree with the reported state, and an empty summary should give zeros and nothing outstanding. The existing state, type, display text and construction must keep working exactly as they do today.

The fulfillment getter reduces a list of per-resource entries to one of four values. An empty list gives None, a list where every entry is fulfilled gives Fulfilled, a list where none is gives Unfulfilled, and everything else falls through to Partial. That last value covers the widest range of situations and says the least about them. The display text does not help either, because ToString returns only the text of the first entry. So the object holds everything needed to describe progress, yet gives a view no direct way to present it.

Three facts close the gap: the number of entries, the number of those that are fulfilled, and the entries that are not. I want them as read-only properties on this class, because it already owns the list and a view can bind to them next to the state. I prefer numbers over a ready-made phrase such as "2 of 3", since wording belongs to the view and probably has to be localised. Changing ToString to include progress would be simpler for a reader of the screen, but it would alter text that is already displayed today.

If I only added the counts beside the getter, the class would decide the same question twice, once with All and once with Count. Both would be right today, but a later change to what counts as fulfilled could be made in one place and missed in the other. I therefore let the getter derive the state from the two counts. Fulfilled means the fulfilled count equals the total, Unfulfilled means it is zero, and Partial is whatever remains. The mapping is the same one the two All checks express.

Take three entries whose IsFulfilled values are true, false, true. Under the present code the first All fails on the second entry, the second All fails on the first entry, and the result is Partial with nothing more to learn. With the counts, the fulfilled count is 2 and the total is 3; 2 is neither 3 nor 0, so the result is still Partial. Now the view can also read 2, 3 and a sequence holding just the middle entry.

The empty list needs the same care as before, for a slightly different reason. All returns true on an empty list, which is why None is checked first now. With counts, zero fulfilled equals a total of zero, so without that first check an empty summary would claim to be Fulfilled. The order of the checks therefore stays, and the comment above them has to give the new reason, as its wording about All checks would no longer be true. The counts themselves need no special case: both are 0 and the outstanding sequence has no elements.

I compute the fulfilled count on each read instead of storing it at construction. The state is worked out on each read too, and an entry may well change its IsFulfilled value later, so a stored number could contradict a freshly computed state. The cost is small: the getter counts through the list once, where today it may start two passes that can stop early. I read the count into a local so that both comparisons use the same number. The outstanding entries come from a Where over the same list, which keeps their order and is evaluated when enumerated.

Callers should notice nothing except the extra properties. AdministrationViewModel builds one of these summaries each for approval, self-attestation, attestation and payroll, always with the same three constructor arguments, and the constructor signature stays as it is. The header comment and the class summary should mention the progress information, since the header also spells out what an empty list yields.

A test should pin down four lists: empty, all fulfilled, none fulfilled, and the mixed one above. For each it should check the state together with both counts and the outstanding entries, including their order. It is also worth asserting that the number outstanding plus the fulfilled count equals the total. The mixed case should confirm that ToString still returns the first entry's text.

@@ -1,7 +1,9 @@
 /*
  * Summarizes a set of per-resource administration summaries for one administration type into a
- * single fulfillment state, type and display text. The constructor copies the sequence into a list
- * that every property then reads. An empty list gives the fallback values None, Approval and null.
+ * single fulfillment state, type and display text, together with the progress behind that state:
+ * the resource counts and the resources still outstanding. The constructor copies the sequence into
+ * a list that every property then reads. An empty list gives the fallback values None, Approval and
+ * null, zero for both counts and no outstanding resources.
  */
 namespace LanvoTo.WebTime.ViewModels
 {
@@ -10,7 +12,10 @@
     using M3.Presentation.ViewModel;
     using LanvoTo.WebTime.DataModels;
 
-    /// <summary>The AdministrationFulfillmentResourceSummaryViewModel class represents the summary for an administration fulfillment.</summary>
+    /// <summary>
+    /// The AdministrationFulfillmentResourceSummaryViewModel class represents the summary for an administration fulfillment
+    /// and its progress across the summarized resources.
+    /// </summary>
     public class AdministrationFulfillmentResourceSummaryViewModel : AdministrationFulfillmentSummaryViewModel
     {
         public AdministrationFulfillmentResourceSummaryViewModel(ViewModel parent, IEnumerable<AdministrationResourceSummaryViewModel> summary, bool isHeader)
@@ -35,13 +40,14 @@
         {
             get
             {
-                // Example: three items with two fulfilled fail both All checks and give Partial.
-                // The empty case must come first because All returns true on an empty list.
-                if (this.summary.Count == 0)
+                // Example: three items with two fulfilled match neither the total nor zero and give Partial.
+                // The empty case must come first because its fulfilled count also equals its total.
+                int fulfilled = this.FulfilledResourceCount;
+                if (this.ResourceCount == 0)
                     return Fulfillment.None;
-                if (this.summary.All(s => s.IsFulfilled))
+                if (fulfilled == this.ResourceCount)
                     return Fulfillment.Fulfilled;
-                if (this.summary.All(s => !s.IsFulfilled))
+                if (fulfilled == 0)
                     return Fulfillment.Unfulfilled;
 
                 return Fulfillment.Partial;
@@ -59,6 +65,24 @@
             }
         }
 
+        /// <summary>Gets the number of resources covered by this summary.</summary>
+        public int ResourceCount
+        {
+            get { return this.summary.Count; }
+        }
+
+        /// <summary>Gets the number of covered resources that are fulfilled.</summary>
+        public int FulfilledResourceCount
+        {
+            get { return this.summary.Count(s => s.IsFulfilled); }
+        }
+
+        /// <summary>Gets the covered resources that are not fulfilled yet, in their original order.</summary>
+        public IEnumerable<AdministrationResourceSummaryViewModel> OutstandingResources
+        {
+            get { return this.summary.Where(s => !s.IsFulfilled); }
+        }
+
         public override string ToString()
         {
             return this.summary.Select(s => s.ToString()).FirstOrDefault();
